The example drives the bus level through fixed phases: reaching the stop, the passenger boarding, and braking at the finish. Each phase is an open-ended loop that runs frames until some condition holds. If a scene change or a physics tweak means the bus never docks, the passenger never boards, or the bus never nears the finish, the program spins forever and never prints a summary. Each phase should have a limit in game time. A phase that runs out should be reported by name and the rest of the drive skipped. The summary should still appear and say whether the drive was completed.

Main drives the level phase by phase. After the pause check, `while (bus.car.activeSelf) bus.Frame(0.02f);` waits for the bus to dock. The car object goes inactive while the passenger walks in. `while (!bus.car.activeSelf)` then waits for boarding to finish, and a third loop drives on until the distance to the finish, less one metre, falls within the stopping distance at 12 m/s². None of these loops has an exit other than its condition. The program is meant to show what the engine does with this level, so a level the bus cannot complete should still produce output. Today it hangs with no summary.

The startup loop earlier in Main already has the right idea: it waits for the banner texture but also stops after five seconds of real time. I want the same for the driving phases, but counted in game time, not wall clock. These phases are simulated frame by frame with a fixed 0.02 s step, so game time is the meaningful budget and stays independent of how fast the machine runs. A Stopwatch would make the result depend on host speed.

Writing a counter into each of the three loops would repeat the same bookkeeping three times. Instead I add one private static helper, FrameUntil. It takes the bus, a condition, a limit in seconds and a description. It frames the bus in 0.02 s steps until the condition holds and returns true. Once the accumulated time reaches the limit, it prints "Gave up after <limit> s: <description>" and returns false. The condition is checked before each frame, as in the present while loops, so a condition that already holds costs no frames. The braking loop's condition has to be inverted to keep the same stopping point. The old loop continues while distance − 1 > v²/24, so the helper waits for distance − 1 <= v²/24.

The phases depend on each other. Boarding only makes sense after docking, and braking only after boarding. So I nest them, and a failed phase skips everything after it. The axis handling on the success path keeps its order: Vertical goes to 0 after docking, back to 1 after boarding, and to −1 with Run(2) at the braking point. A flag records whether the whole drive got through, and the summary prints it on a new line "Drive completed: True/False" after the end-screen line. The existing summary lines stay as they are. That way a failed drive still shows the level, time, health and which end screen, if any, came up. I choose limits of 60 s for docking, 30 s for boarding and 60 s for reaching the braking point. These are generous for a short demo level but still finite.

Take a drive where the bus never reaches the stop trigger. Today the first loop never ends. With the change, after about 3000 frames of 0.02 s the program prints "Gave up after 60 s: the bus never docked at the bus stop". It skips the boarding and braking phases, prints the level/time/health summary, and ends with "Drive completed: False". A normal drive prints exactly what it prints now: the docking line, the boarding line and the summary. The only addition is "Drive completed: True".

One edge case: on a timeout the Vertical axis is left where it was, for example at 1 if docking never happened. No frames run after that point, so the summary is unaffected and I do not reset it. The float accumulation of 0.02 steps drifts slightly, so the exact frame count at the limit may be off by one. That is irrelevant for a give-up threshold. The header comment, which says the program plays the level and prints a summary, also needs to mention that phases are bounded.

A check of this should cover two cases. A level the bus completes must give the same output as before plus "Drive completed: True". A level where the stop trigger is unreachable must terminate with the "Gave up" line naming the docking phase, followed by the full summary.

@@ -1,5 +1,6 @@
 // The start: runs the menu scene's scripts, then plays one bus level as the engine would run it, and prints the engine log
-// and a summary.
+// and a summary. Each driving phase has a limit in game time, so a level the bus cannot get through ends with a report
+// instead of running forever.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -45,20 +46,46 @@
         bus.Run(0.5f);
         LevelCore.ShowPause();
 
-        while (bus.car.activeSelf) bus.Frame(0.02f);
-        EngineHost.SetAxis("Vertical", 0);
-        Console.WriteLine("Docked at the bus stop; the passenger walks in: " + bus.busStop.GetComponent<BusPassenger>().people.GetComponent<Animator>().state);
-        while (!bus.car.activeSelf) bus.Frame(0.02f);
-        Console.WriteLine("Boarded; the finish is active: " + bus.finish.activeSelf);
+        // A phase that does not end within its limit is reported, and the rest of the drive is skipped.
+        bool completed = false;
+        if (FrameUntil(bus, () => !bus.car.activeSelf, 60, "the bus never docked at the bus stop"))
+        {
+            EngineHost.SetAxis("Vertical", 0);
+            Console.WriteLine("Docked at the bus stop; the passenger walks in: " + bus.busStop.GetComponent<BusPassenger>().people.GetComponent<Animator>().state);
+            if (FrameUntil(bus, () => bus.car.activeSelf, 30, "the passenger never boarded"))
+            {
+                Console.WriteLine("Boarded; the finish is active: " + bus.finish.activeSelf);
 
-        EngineHost.SetAxis("Vertical", 1);
-        // Brakes (12 m/s²) where the car's stopping distance reaches the finish.
-        while (Vector3.Distance(bus.car.transform.position, bus.finish.transform.position) - 1 > bus.car.GetComponent<Rigidbody>().velocity.sqrMagnitude / 24) bus.Frame(0.02f);
-        EngineHost.SetAxis("Vertical", -1);
-        bus.Run(2);
+                EngineHost.SetAxis("Vertical", 1);
+                // Brakes (12 m/s²) where the car's stopping distance reaches the finish.
+                if (FrameUntil(bus, () => Vector3.Distance(bus.car.transform.position, bus.finish.transform.position) - 1 <= bus.car.GetComponent<Rigidbody>().velocity.sqrMagnitude / 24, 60, "the bus never reached its braking point before the finish"))
+                {
+                    EngineHost.SetAxis("Vertical", -1);
+                    bus.Run(2);
+                    completed = true;
+                }
+            }
+        }
 
         Console.WriteLine();
         Console.WriteLine("Level " + CoreSettings.GetActiveLevel() + ", time " + LevelClock.GetTime() + " s, health " + LevelCore.HEALTH + " (health on: " + LevelCore.HEALTH_ACTIVE + ")");
         Console.WriteLine("End screen shown: " + bus.hud.GetComponent<HUD_EndLevel>().visible + ", failed screen shown: " + bus.hud.GetComponent<HUD_Failed>().visible);
+        Console.WriteLine("Drive completed: " + completed);
+    }
+
+    // Frames the level until the condition holds; gives up once the given seconds of game time have gone by, so that a
+    // phase the bus never gets through cannot hang the program.
+    private static bool FrameUntil(BusLevel bus, Func<bool> condition, float limit, string what)
+    {
+        for (float time = 0; !condition(); time += 0.02f)
+        {
+            if (time >= limit)
+            {
+                Console.WriteLine("Gave up after " + limit + " s: " + what);
+                return false;
+            }
+            bus.Frame(0.02f);
+        }
+        return true;
     }
 }
